While logging is enabled, GeraLog appends to integrador.log for as long as the program is in use. Nothing ever trims the file, so on a busy machine it grows without limit until it is too large to open or send to support. Keep the current log to roughly 5 MB. Older entries should be kept beside it as compressed, numbered copies, newest first, with only the five most recent retained. The log's name, location and line format must stay the same. A failure while archiving must never stop a caller or lose the entry being written; it should be noted in the log.

GeraLog does one thing when Config.HabilitarLog is set: it builds the path of integrador.log beside the executable, calls Rewrite if the file does not exist and Append if it does, writes one line and closes the file. Nothing in that sequence looks at the size of the file. Once it exists, every later call takes the Append branch, so the log only ever gets longer until somebody deletes it by hand.

That matters because the routine is called from many places. The status service logs its steps and the SAT sending form logs a line for each kind of record it reads, so an installation that leaves logging on probably collects entries all day. A log is most useful when somebody has to open it or send it on, and that is exactly when a huge file is a burden.

The simplest cure is to delete the file, or start it over with Rewrite, once it is too big. I reject that because it discards history at an arbitrary moment, possibly just after the failure someone wants to study. Starting a file per day is the other obvious option, but it changes the name people look for and still puts no bound on a busy day. A size limit with a few numbered archives keeps integrador.log where it is and bounds the total.

Log text is repetitive and compresses well, and this file already works with GZipStream in UnZip, so the archives are GZip files. They are named by adding a number and .gz to the log's own path, giving integrador.log.1.gz for the newest up to integrador.log.5.gz for the oldest. Any common archive tool opens them, and no new library is needed.

The order of the steps matters more than the compression. If I compress the live log first and delete it afterwards, a failed delete leaves the full log in place, and every later attempt archives the same text again and pushes real history out. So ArquivaLog first renames the log to a pending name in the same folder, which is quick and frees integrador.log at once. GuardaPendente then compresses the pending file into a temporary one, makes room at number 1, moves the finished archive there and deletes the pending file last.

If the process dies between those steps, the pending file is still on disk with its text intact. The next time the log reaches the limit, ArquivaLog finds it and archives it before the newer log, so the order holds. The one imperfect case is a crash after the archive is in place but before the pending file is deleted: that text is archived twice. A duplicate is a better outcome than a loss, so I accept it.

Making room also has to survive an interruption. Shifting all five numbers blindly would drop the oldest archive even when an earlier attempt had already left a gap. Instead I look for the first free number and shift only the archives below it. With numbers 1 and 2 in use, 2 moves to 3 and 1 moves to 2, and nothing is dropped. With all five in use the search stops at 5, that archive is deleted and the other four move up.

Archiving is a side job and must not break whatever the caller is doing. ArquivaLog therefore catches any exception and returns a text instead of throwing, and GeraLog writes that text as its own line before the requested entry. If the rename itself fails, for instance because another program holds the log open, the file is still in place and Append carries on as before. Failures to open or write the log itself behave as they do today; I am not widening this change to cover them.

A failure that persists, such as an archive somebody has locked, would otherwise make every single GeraLog call repeat the attempt and possibly compress several megabytes each time. After a failure the routine waits ten minutes before trying again. The log can go past the limit during that wait, which is harmless. I use UtcNow for the wait so that a daylight saving change does not stretch or shorten it.

Threads need attention too, because the rename and the open now form one sequence. I put the whole body under a lock, and a side benefit is that two threads of the same process no longer race to open the file. The lock does not reach a second running copy of the program. There the rename acts as the arbiter: after one process has moved the log, the other finds it missing or small and simply writes to the new one. The pending file is also opened without sharing while it is being compressed, so a second process that tries to read it gets an error and falls into the wait.

Take a log of exactly 5242880 bytes, which is 5 * 1024 * 1024, and a call with the text "Teste". Under the present lines FileExists is true, Append runs and the file becomes one line longer than 5242880 bytes. Under the new lines the length is not below TamanhoMaximoLog, so the file is renamed and compressed into integrador.log.1.gz; FileExists is then false, Rewrite creates a fresh integrador.log, and that file holds only the "Teste" line with its date and time. With a log of 5242879 bytes both versions append, because the check happens before the write. The log can therefore exceed the limit by the last entry, which is why the wording is a rough limit.

Compressing the pending file needs the same read and write loop that UnZip has for decompressing. Rather than write it twice I move it into CopiaFluxo, with the same 500000 byte buffer and the same stop when Read returns 0. UnZip still collects every byte in saida before it decodes, so a UTF-8 character split between two reads still comes out whole. Its callers hand the result straight to LoadXml, so the text must be identical, and it is.

Two consequences are worth stating. Anyone who looks for an old entry now has to check the numbered archives as well as the log. And an installation that already has a very large log has it archived whole on the first call, so that call takes longer than usual and the first archive covers far more than 5 MB of text. I leave the limit, the number of archives and the wait as constants instead of settings, since TConfig is saved through its own routine and nothing here calls for a new stored value.

Tests should pin down both sides of the limit, 5242879 and 5242880 bytes, checking where the new entry lands and that the decompressed archive equals the old log byte for byte. Further cases are a sixth rotation, which must leave five archives with the oldest gone; a gap in the numbering, which must drop nothing; a leftover pending file, which must end up older than the log rotated after it; and a locked log archive, where GeraLog must return normally with both the warning and the entry in integrador.log. A round trip through UnZip with accented text longer than 500000 bytes covers the shared loop.

@@ -6,7 +6,9 @@
  * rewrites cached validation strings in the shared TConfig, may query a list of authentication
  * servers in order until one answers, and saves the config through GeraXML. It then turns the
  * resulting SituacaoCliente into a user message, which is empty when nothing is to be reported.
- * GeraLog is called throughout and writes only while Config.HabilitarLog is set.
+ * GeraLog is called throughout and writes only while Config.HabilitarLog is set. When the log
+ * reaches its size limit it is moved into numbered GZip archives beside it, and only the most
+ * recent archives are kept.
  */
 using System;
 using System.IO;
@@ -24,9 +26,26 @@
 namespace untRotinas.Units {
     #region Unit untRotinas
     public sealed partial class untRotinas {
+        // Size in bytes at which the current log is archived before the next entry is written.
+        private const long TamanhoMaximoLog = 5 * 1024 * 1024;
+
+        // Number of archives kept. Number 1 is the newest.
+        private const int QuantidadeArquivosLog = 5;
+
+        // Minutes to wait after a failed archiving before it is tried again.
+        private const int EsperaArquivamento = 10;
+
+        // Held while the log is archived and written, and guards ProximoArquivamento.
+        private static readonly object TravaLog = new object();
+
+        // UTC moment before which no archiving is attempted. It only moves after a failure.
+        private static DateTime ProximoArquivamento = DateTime.MinValue;
+
         /// <summary>
         /// Opens, writes and closes the file on every call, so each entry is on disk before the
-        /// method returns. Rewrite creates the file on first use and Append extends it afterwards.
+        /// method returns. Rewrite creates the file on first use and after the previous one was
+        /// archived; Append extends it otherwise. A failed archiving is noted in the log and never
+        /// reaches the caller.
         /// </summary>
         public static void GeraLog(String Log,TConfig Config)
         {
@@ -34,31 +53,122 @@
             
             if (Config.HabilitarLog)
             {
-                String DirLog = SysUtils.ExtractFilePath(Application.ExecutablePath) + "integrador.log";
-                Delphi.Units.System.AssignFile(ref F,DirLog);
-                if (!SysUtils.FileExists(DirLog))
-                {
-                    Delphi.Units.System.Rewrite(F);
-                }
-                else
-                {
-                    Delphi.Units.System.Append(F);
-                }
-
-                // An empty Log writes a bare blank line; any other text gets " em <date> as
-                // <time>" appended, formatted by the current locale through DateToStr and
-                // TimeToStr.
-                if (Delphi.Units.System.StrComp(Log,"") == 0)
-                {
-                    F.WriteWideString(Log,0).WriteLn();
-                }
-                else
-                {
-                    F.WriteWideString(Log + " em " + SysUtils.DateToStr(SysUtils.Now()) + " as " + SysUtils.TimeToStr(SysUtils.Now()),0).WriteLn();
-                }
-                
-                Delphi.Units.System.CloseFile(F);
-            }
+                lock (TravaLog)
+                {
+                    String DirLog = SysUtils.ExtractFilePath(Application.ExecutablePath) + "integrador.log";
+                    // Runs before the file is opened, because an open file cannot be renamed.
+                    String Aviso = ArquivaLog(DirLog);
+
+                    Delphi.Units.System.AssignFile(ref F,DirLog);
+                    if (!SysUtils.FileExists(DirLog))
+                    {
+                        Delphi.Units.System.Rewrite(F);
+                    }
+                    else
+                    {
+                        Delphi.Units.System.Append(F);
+                    }
+
+                    if (Delphi.Units.System.StrComp(Aviso,"") != 0)
+                    {
+                        F.WriteWideString(Aviso,0).WriteLn();
+                    }
+
+                    // An empty Log writes a bare blank line; any other text gets " em <date> as
+                    // <time>" appended, formatted by the current locale through DateToStr and
+                    // TimeToStr.
+                    if (Delphi.Units.System.StrComp(Log,"") == 0)
+                    {
+                        F.WriteWideString(Log,0).WriteLn();
+                    }
+                    else
+                    {
+                        F.WriteWideString(Log + " em " + SysUtils.DateToStr(SysUtils.Now()) + " as " + SysUtils.TimeToStr(SysUtils.Now()),0).WriteLn();
+                    }
+
+                    Delphi.Units.System.CloseFile(F);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Archives the log once it has reached TamanhoMaximoLog. Returns an empty string, or the
+        /// text to be noted in the log when archiving failed. Never throws.
+        /// </summary>
+        private static String ArquivaLog(String DirLog)
+        {
+            String Pendente = DirLog + ".pendente";
+
+            if (DateTime.UtcNow < ProximoArquivamento)
+            {
+                return "";
+            }
+
+            try
+            {
+                System.IO.FileInfo Info = new System.IO.FileInfo(DirLog);
+                if (!Info.Exists || Info.Length < TamanhoMaximoLog)
+                {
+                    return "";
+                }
+
+                // Left behind by an interrupted archiving. It is older than the current log, so it
+                // goes first.
+                if (System.IO.File.Exists(Pendente))
+                {
+                    GuardaPendente(DirLog,Pendente);
+                }
+
+                // The rename frees the log name at once; the slower steps work on the renamed file.
+                System.IO.File.Move(DirLog,Pendente);
+                GuardaPendente(DirLog,Pendente);
+            }
+            catch (System.Exception E1)
+            {
+                ProximoArquivamento = DateTime.UtcNow.AddMinutes(EsperaArquivamento);
+                return "GeraLog - Falha ao arquivar o log: " + E1.Message;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Compresses the pending file into archive number 1, moving the older archives up. The
+        /// pending file is deleted last, so an interruption can repeat entries but not lose them.
+        /// </summary>
+        private static void GuardaPendente(String DirLog,String Pendente)
+        {
+            String Temporario = DirLog + ".tmp";
+            int Livre = 1;
+            int I;
+
+            using (FileStream entrada = new FileStream(Pendente,FileMode.Open,FileAccess.Read,FileShare.None))
+            using (FileStream saida = new FileStream(Temporario,FileMode.Create,FileAccess.Write,FileShare.None))
+            using (GZipStream zip = new GZipStream(saida,CompressionMode.Compress))
+            {
+                CopiaFluxo(entrada,zip);
+            }
+
+            // Stops at the first free number, or at the last one when all are taken. Only in that
+            // second case does the Delete below drop an archive.
+            while (Livre < QuantidadeArquivosLog && System.IO.File.Exists(NomeArquivoLog(DirLog,Livre)))
+            {
+                Livre++;
+            }
+
+            System.IO.File.Delete(NomeArquivoLog(DirLog,Livre));
+            for (I = Livre - 1; I >= 1; I--)
+            {
+                System.IO.File.Move(NomeArquivoLog(DirLog,I),NomeArquivoLog(DirLog,I + 1));
+            }
+
+            System.IO.File.Move(Temporario,NomeArquivoLog(DirLog,1));
+            System.IO.File.Delete(Pendente);
+        }
+
+        private static String NomeArquivoLog(String DirLog,int Numero)
+        {
+            return DirLog + "." + SysUtils.IntToStr(Numero) + ".gz";
         }
 
         /// <summary>
@@ -82,6 +192,21 @@
 
 
         /// <summary>
+        /// Copies everything left in origem to destino. Neither stream is closed.
+        /// </summary>
+        private static void CopiaFluxo(Stream origem,Stream destino)
+        {
+            byte[] buffer = new byte[500000];
+            int lidos;
+
+            // Read returns 0 only at end of stream, which ends the loop.
+            while ((lidos = origem.Read(buffer,0,buffer.Length)) > 0)
+            {
+                destino.Write(buffer,0,lidos);
+            }
+        }
+
+        /// <summary>
         /// Input must be GZip data. An empty decompressed payload returns an empty string.
         /// </summary>
         public static String UnZip(Byte[] value)
@@ -90,17 +215,11 @@
             GZipStream   zip    = new GZipStream(ms,CompressionMode.Decompress);
             UTF8Encoding codec;
             String retorno;
-            byte[] buffer = new byte[500000];
             MemoryStream saida = new MemoryStream();
-            int lidos;
-
-            // Read returns 0 only at end of stream, which ends the loop. All chunks are collected
-            // before decoding, so a multi-byte UTF-8 character split across two reads still
-            // decodes correctly.
-            while ((lidos = zip.Read(buffer,0,buffer.Length)) > 0)
-            {
-                saida.Write(buffer,0,lidos);
-            }
+
+            // All chunks are collected before decoding, so a multi-byte UTF-8 character split
+            // across two reads still decodes correctly.
+            CopiaFluxo(zip,saida);
             codec = new UTF8Encoding();
             retorno = codec.GetString(saida.ToArray());
             saida.Close();
